When a test builds a record and gives the same field twice by mistake, it stops with the dictionary's generic duplicate-key message. That message names the field but not the record, nor where the repeats stand. The failure should say all of that, so the slip can be found in tests that build many records. Valid records must come out as they do now.

Record turns its name and value pairs into a dictionary with ToDictionary. If a name appears twice, the runtime throws an ArgumentException saying that an item with the same key has already been added, plus the key. The id passed in is never mentioned. A test that builds a number of records with the same few field names therefore learns only that some record somewhere repeats a field, and the reader has to go through the stack trace and then count arguments by eye.

I want to keep rejecting the repeat, because letting the last value win would hide a mistake in the test data. Catching the exception from ToDictionary and wrapping it is possible, but it would also sweep up the null-name case, which is a different fault. Filling the dictionary with TryAdd makes the repeated name an explicit branch and leaves everything else to the dictionary. The wording goes into a small private helper, so Record itself stays easy to read. I leave the values out of the message: I would have to check how LegacyValue prints, and names with positions are enough to locate the argument.

Take Record(7, ...) with Number given twice. Today the text is the generic one with the key Number. Afterwards it reads that record 7 is given field 'Number' more than once, at positions 1, 2 of: Number, Number. Positions count from one, as a person counts the pairs in the call. For Number, Sku, Number they are 1 and 3, and a field given three times lists all three. A call with Number and Sku once each still yields a dictionary with those two entries, and a call with no pairs still yields an empty one.

The exception type stays ArgumentException, so a check on the type keeps holding, though the text changes and the parameter name is now values. Name comparison stays case-sensitive, since both the dictionary and the helper compare strings ordinally. A null name still fails inside the dictionary with ArgumentNullException. Order needs nothing, because its header and line records use distinct fixed names. A test should pin the id, the field name and the positions in the message, using a repeat that is not adjacent.

@@ -31,11 +31,35 @@
         [new ExchangeLineMapping(new ExchangeObjectMapping(11, 11, "OrderSku", "OrderSku",
             [new(new(11, 4), new(11, 4)), new(new(11, 5), new(11, 5))]), 3, 3)]);
 
-    public static LegacyRecord Record(int id, params (string Name, LegacyValue Value)[] values) =>
-        new(id, values.ToDictionary(static pair => pair.Name, static pair => pair.Value));
+    // A field given twice is a slip in the test, so the failure names the record and the field.
+    public static LegacyRecord Record(int id, params (string Name, LegacyValue Value)[] values)
+    {
+        var fields = new Dictionary<string, LegacyValue>();
+        foreach (var (name, value) in values)
+        {
+            if (!fields.TryAdd(name, value))
+            {
+                throw RepeatedField(id, name, values);
+            }
+        }
+
+        return new(id, fields);
+    }
 
     public static ExchangeSourceDocument Order(ExchangePublicationPin pin, int id, string number, params (string Sku, long Qty)[] lines) =>
         new(pin, 10, Record(id, ("Number", LegacyValue.FromText(number))),
             [new ExchangeSourceLines(new(11, 3), [.. lines.Select((line, index) => Record(id * 100 + index,
                 ("Order", LegacyValue.FromInteger(id)), ("Sku", LegacyValue.FromText(line.Sku)), ("Qty", LegacyValue.FromInteger(line.Qty))))])]);
+
+    // Positions count from one, in the order the test passes the fields.
+    private static ArgumentException RepeatedField(int id, string name, (string Name, LegacyValue Value)[] values)
+    {
+        var names = string.Join(", ", values.Select(static pair => pair.Name));
+        var positions = string.Join(", ", values
+            .Select(static (pair, index) => (pair.Name, Position: index + 1))
+            .Where(field => field.Name == name)
+            .Select(static field => field.Position));
+        return new ArgumentException(
+            $"Record {id} is given field '{name}' more than once, at positions {positions} of: {names}.", nameof(values));
+    }
 }
